When the scan page reloads its list of points, it goes back to the position that was selected, not to the point. If the new list is ordered differently or is shorter, another point is silently set up and the user starts tuning the wrong one. The page should stay on the same point whenever the loaded globe has it, and otherwise behave as it does now.

The list also doesn't show which points still start from the globe's default. Put " *" after the names of points with no saved options, and bring the marks up to date after a save.

The page keeps no record of which point the user is working on. Its only memory is the dropdown's integer value. On a refresh it asks for the marker names, builds fresh options from them, clamps the old value into the new range and enables whatever name sits there. The existing comment says as much: after a reload it falls on whatever index was chosen before. That is harmless while the list never changes, but a position only identifies a point within one particular list.

Take a globe with north, equator and south, where the user has picked equator at index 1. If the next refresh returns equator and south, the present lines clamp 1 into the range 0 to 1, read the text at index 1 and enable south. Nothing tells the user that the point has changed. Enabling also selects which option the tuning buttons move, so the next adjustment lands on the wrong point. With the name remembered, the lookup finds equator at index 0 and that is what gets set up.

The second gap is in what the list tells the user. The comment in Enable says a point missing from the saved options starts from the globe's default, so there are two kinds of point, yet every entry in the dropdown looks the same. Someone working through a globe has to remember which points are done. The information is already within reach, because Enable does the same search by name in the current marker options.

The mark has a consequence for the rest of the page. Today the dropdown's text doubles as the key: the listener passes the option text straight to Enable. As soon as that text can read "south *", the name given to SetupMarker would be wrong and the search in the saved options would fail. I could strip the suffix off again, but that breaks for a point whose real name ends the same way. Holding the plain names in an array, in the same order as the dropdown, is cleaner, and the listener then indexes that array.

I record the current point inside Enable, because both routes go through it: a choice by the user and the set-up at refresh. It is written after SetupMarker returns, so a call that throws does not leave the page remembering a point that never came up. An empty list does not clear the memory either. If one refresh gives no names and a later one gives them back, the page still returns to the point the user had.

When the remembered name is not in the new list, or nothing has been set up yet, I keep the present rule of clamping the dropdown's value. Suppose the value is 3 and the new list holds two points, neither of them the old one: both the present lines and the new ones settle on index 1. Jumping to the first unsaved point would be another option, but it would change where the page opens for users who have no complaint about that, so I leave it alone.

Moving the dropdown needs care. Assigning a different value to a Unity Dropdown raises onValueChanged, and the listener calls Enable. If I assigned the value and then also called Enable, the point would be set up twice. Assigning the value it already has raises nothing, so relying on the event alone would miss the commonest case. Hence the two branches: if the value already equals the wanted index I call Enable directly, otherwise I assign the value and let the listener do it. Either way there is exactly one set-up. Newer Unity versions have a setter that does not notify, but I would have to check that the project's version offers it, and the comparison works without it.

This also tidies a small inconsistency. At present, with a value of 3 and two entries, the clamp is used only to pick the name, and the dropdown's own value stays at 3. Under the new lines the value itself moves to 1, so the control and the point that is set up agree. The separate assignment to captionText goes, since RefreshShownValue already writes the caption from the selected option.

The order in Refresh matters too. The options go in with plain names first, the point is set up, and only then are the marks written. SetupMarker is the first thing that happens for a point today, before the saved options are read, and I would rather not start reading them ahead of it in case it prepares them. The options are also looked up inside the loop, so an empty list never touches them, just as an empty refresh doesn't now.

After a save I write the marks again from the current marker options. I deliberately do not clear the mark on the selected point by hand. Whether saving adds a point that was missing is decided in FactoryService, and that still has to be checked. If it does, the mark goes; if it doesn't, the mark stays, and that is the truthful answer. UISearch opens this page with ShowPage and passes nothing, so that call is unaffected.

A test should pin the equator case, the fallback to the clamped index when the name is gone, and a first opening with nothing remembered. It should count one SetupMarker call per refresh in both branches, and check that choosing an entry shown as "south *" passes plain "south". For the marks, it should cover a list with some points saved and some not, an empty list, and a save that adds the missing point to the current options, after which its entry reads without the mark.

@@ -5,13 +5,23 @@
 using DordeZo.Services;
 
 /// <summary>
-/// Picks a marker for the loaded globe and saves the marker setup.
+/// Picks a marker for the loaded globe and saves the marker setup. The list marks the points that
+/// have no saved options yet.
 /// </summary>
 public class UIScan : TTUIPage
 {
 
 	Dropdown DdMarkerNames;
 	Button BtnSave;
+
+	// Shown after the name of a point that has no saved options on the loaded globe.
+	const string DefaultMark = " *";
+
+	// Plain point names in the dropdown's order; the dropdown's own texts may carry the mark.
+	string[] markerNames = new string[0];
+
+	// The point set up last, so that a reload can find it again. Null until one is set up.
+	string currentName;
 
 	public UIScan()
 		: base(UIType.Normal, UIMode.HideOther, UICollider.Normal, UIFillMode.TopAndBottom)
@@ -27,7 +37,7 @@
 		DdMarkerNames.onValueChanged.AddListener((i) => {
 	
 			//启用当前点的球
-			this.Enable(DdMarkerNames.options[i].text);
+			this.Enable(markerNames[i]);
 		});
 
 		BtnSave = go.transform.FindCompOn<Button>("BtnSave");
@@ -48,19 +58,24 @@
 
 	public override void Refresh()
 	{
-		var names = FactoryService.Default.GetMarkerNames();
+		markerNames = FactoryService.Default.GetMarkerNames();
 
-		DdMarkerNames.options = names.Select(n => new Dropdown.OptionData(n)).ToList();
+		DdMarkerNames.options = markerNames.Select(n => new Dropdown.OptionData(n)).ToList();
 
 		// With no names the dropdown is left empty and no marker is set up.
-		if (names.Length > 0)
+		if (markerNames.Length > 0)
 		{
-			// Uses the current dropdown value, so after a reload it falls on whatever index was
-			// chosen before, kept within the new list.
-			var name = DdMarkerNames.options[Mathf.Clamp(DdMarkerNames.value, 0, names.Length - 1)].text;
-			DdMarkerNames.captionText.text = name;
-			DdMarkerNames.RefreshShownValue();
-			Enable(name);
+			var index = FindStartIndex();
+			if (DdMarkerNames.value == index)
+			{
+				Enable(markerNames[index]);
+			}
+			else
+			{
+				// Moving the dropdown raises onValueChanged, which sets the point up.
+				DdMarkerNames.value = index;
+			}
+			ShowMarkerLabels();
 		}
 	}
 
@@ -80,9 +95,30 @@
 		base.Hide();
 	}
 
+	// The point set up last if the loaded globe has it, otherwise the dropdown's index kept within
+	// the new list.
+	int FindStartIndex()
+	{
+		var index = System.Array.IndexOf(markerNames, currentName);
+		return index >= 0 ? index : Mathf.Clamp(DdMarkerNames.value, 0, markerNames.Length - 1);
+	}
+
+	// Writes the names into the dropdown, marking each point that still starts from the default.
+	void ShowMarkerLabels()
+	{
+		for (int i = 0; i < markerNames.Length; i++)
+		{
+			var name = markerNames[i];
+			var saved = FactoryService.Default.Current.MarkerOptions.Options.Find(o => o.Name == name);
+			DdMarkerNames.options[i].text = saved != null ? name : name + DefaultMark;
+		}
+		DdMarkerNames.RefreshShownValue();
+	}
+
 	void Enable(string name)
 	{
 		FactoryService.Default.SetupMarker(name);
+		currentName = name;
 		// The tuning buttons move this point's option: its pose is read in and applied to the moon. A
 		// point missing from the saved options starts from the globe's default for it.
 		PlanetManager.Default.options = FactoryService.Default.Current.MarkerOptions.Options.Find(o => o.Name == name)
@@ -94,5 +130,7 @@
 	void SaveOptions()
 	{
 		FactoryService.Default.SaveOptions();
+		// A save can change which points have options of their own.
+		ShowMarkerLabels();
 	}
 }
